A chat reply does not always serialise to the JSON its own model declares. When Content or Refusal is null, the required key disappears instead of appearing as null, and a null that is read in turns into an empty string. A message whose Role is never set writes the number 0 as its role. An empty ToolCalls list writes an empty array although there are no calls. Clients that index these keys or test for their presence can then fail or misread the reply. Required keys should always appear with a valid value, an unset role should be assistant, null should survive a round trip, and no tool calls should mean no tool_calls key. Ordinary replies must serialise as they do today.

The model splits its members into two groups. Role, Content and Refusal carry Required, while ToolCalls, FunctionCall and Audio do not. The serialisation attributes do not follow that split. Content and Refusal use EmitDefaultValue=false, exactly as the optional members do, so a required key can vanish. I want the written JSON to follow the division the class already states: required keys always present with a usable value, optional keys present only when they carry something.

For a string the default value is null, whatever the property initialiser says. Content and Refusal start as string.Empty, which is not the default in that sense, so an untouched message writes both as empty strings. Only an explicit null triggers the omission. That makes the problem easy to overlook, because most replies look right and the key goes missing only when someone says deliberately that there is no text. A reply that consists of tool calls or audio is the natural place for that.

The same setting acts on the way in. Json.NET maps EmitDefaultValue=false to ignoring default values, and it applies this when it populates a property as well as when it writes one. An incoming content of null is therefore skipped, and the property keeps its initial empty string. Null and empty text are different statements in this format, and today the first silently becomes the second, whether the key is missing or explicitly null.

Role fails in a different way. Its key is always written, but the property has no initial value, so it starts at 0. The named values run from Function = 1 to Assistant = 4, which leaves 0 without a name. The string enum converter falls back to the bare number for such a value, so the JSON holds a role of 0 where a client expects a string. The class summary even records that 0 is written anyway, which describes the flaw rather than justifying it.

ToolCalls is the mirror image. EmitDefaultValue=false drops a null list, but an empty list is not null and goes out as an empty array. A client that decides on the presence of the key then enters its tool-call branch with nothing to run. A client that sends the message back as history may also have it refused by a service that wants at least one call in that array. The converter that handles tools probably builds its list by projection, so an empty one is easy to produce.

Take a message with Content set to null, Refusal untouched, Role never set and one tool call. Under the present lines it writes tool_calls with that call, a role of 0 and a refusal of "", with no content key at all. Under the new lines the same message writes the same call, a role of "assistant", a content of null and a refusal of "". Reading the second form back gives a null Content, whereas reading the first gives an empty string.

Now take Role set to Assistant, Content set to "Hi" and ToolCalls set to an empty list. Today that writes an empty tool_calls array beside the role, the text and the empty refusal. Afterwards the array is gone and the other three keys hold the same values. With ToolCalls left null, the output for this message is identical before and after, which is what I want for the ordinary reply.

For the two strings, turning EmitDefaultValue to true is necessary but not quite enough. That only hands the decision to the serialiser settings, and NullValueHandling.Ignore is a common global choice. With it, the keys would vanish again. I therefore also put JsonProperty on both members, with null handling and default handling set to Include. Json.NET prefers the member's own setting over the global one, for writing and for reading, so the result no longer depends on how the serialiser is configured.

JsonProperty next to DataMember deserves care, because Json.NET takes the handling options from JsonProperty once it is present. The name is still resolved from DataMember when JsonProperty gives none, so content and refusal keep their spelling. I keep EmitDefaultValue=true on DataMember all the same, so that the two attributes do not contradict each other for a reader or for another serialiser that honours only the data contract.

For Role I choose an initial value of Assistant. This type is the message returned by the model, and both text converters already set that role explicitly, so they get what they get now. Giving the enum a named zero or renumbering it would also work on paper, but ChatCompletionDelta uses the same enum for its own Role, and its output could change with it. A converter that rejects unnamed numbers has the same reach and would turn a bad value into an exception. The initial value stays local to this class.

For the empty list I rely on the ShouldSerialize convention, which Json.NET looks up by the property's name. The method has to be public, take no arguments and return a bool. The alternative is a setter that turns an empty list into null, but then a caller who assigns a list and adds to it afterwards would lose the calls. Deciding at write time looks at the final state of the list and leaves the property returning exactly what was assigned.

Some edge cases follow. An empty list that is written and read back becomes null, because the key is absent, and both mean that there are no calls. A body without a role now reads as Assistant instead of 0. Code that assigns 0 to Role on purpose still writes a number, since I only change the starting point. FunctionCall and Audio need nothing, because null is their only empty state and it is already left out.

I deliberately leave the empty string as the starting value of Refusal. One can argue that a reply without a refusal should say null, but that would alter every ordinary reply on the wire, and clients may already depend on the present form. What I fix is that an explicit null is honoured. The class summary has to change too, since its sentences about 0 and about left-out nulls stop being accurate.

Tests should pin the JSON itself. A null Content and a null Refusal each give a present key with a null value, both with default settings and with NullValueHandling.Ignore, and come back as null. A message with no Role set gives "assistant". An empty ToolCalls list gives no key, and a list with one call still gives an array of one. A plain reply with role and text should match today's output exactly, which guards against an accidental change to the common case.

@@ -15,8 +15,16 @@
 {
     /// <summary>
     /// Message returned by the model. Role has four named values, Function = 1 through Assistant =
-    /// 4. It is 0 until set and is written anyway. Content and Refusal start as "" and are written
-    /// as "" unless they are set to null. ToolCalls, FunctionCall and Audio are left out when null.
+    /// 4, and starts as Assistant, the role of a reply from the model.
+    /// <para>
+    /// Role, Content and Refusal are required, so their keys are always written. Content and
+    /// Refusal start as "" and are written as "" until they are set. Set to null, they are written
+    /// as null and read back as null, whatever null handling the serializer is configured with.
+    /// </para>
+    /// <para>
+    /// ToolCalls, FunctionCall and Audio are optional and are left out when null. An empty
+    /// ToolCalls list is left out as well, because a reply without calls has no tool_calls key.
+    /// </para>
     /// </summary>
     [DataContract]
     public class ChatCompletionResponseMessage :  IEquatable<ChatCompletionResponseMessage>
@@ -51,30 +59,56 @@
         }
 
         /// <summary>
-        /// Gets or Sets ToolCalls
-        /// </summary>
+        /// Gets or Sets ToolCalls, the calls the model asks for
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty list both mean that the model asks for no call, and neither is
+        /// written. EmitDefaultValue drops only null, so the empty list is handled by
+        /// <see cref="ShouldSerializeToolCalls"/>.
+        /// </remarks>
         [DataMember(Name="tool_calls", EmitDefaultValue=false)]
         public List<ChatCompletionMessageToolCall> ToolCalls { get; set; }
 
         /// <summary>
-        /// Gets or Sets Role
-        /// </summary>
+        /// Gets or Sets Role, which starts as Assistant
+        /// </summary>
+        /// <remarks>
+        /// RoleEnum has no member for 0, and StringEnumConverter writes a value without a name as
+        /// a bare number. Starting from a named value keeps "role" a string in the JSON of a
+        /// message whose Role is never set.
+        /// </remarks>
         [Required]
         [DataMember(Name="role", EmitDefaultValue=true)]
-        public RoleEnum Role { get; set; }
-
-        /// <summary>
-        /// Defines Content
-        /// </summary>
+        public RoleEnum Role { get; set; } = RoleEnum.Assistant;
+
+        /// <summary>
+        /// Gets or Sets Content, the text of the reply, or null when the reply has no text
+        /// </summary>
+        /// <remarks>
+        /// The key is required, so null is written as null and not left out. JsonProperty states
+        /// this on the member itself, because a serializer set to NullValueHandling.Ignore would
+        /// otherwise still drop the key. It also lets a null that is read replace the initial "".
+        /// The name comes from DataMember.
+        /// </remarks>
         [Required]
-        [DataMember(Name="content", EmitDefaultValue=false)]
+        [DataMember(Name="content", EmitDefaultValue=true)]
+        [JsonProperty(
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string Content { get; set; } = string.Empty;
 
         /// <summary>
-        /// Defines Refusal
-        /// </summary>
+        /// Gets or Sets Refusal, the refusal text of the model, or null when there is none
+        /// </summary>
+        /// <remarks>
+        /// Required in the same way as <see cref="Content"/>: null is written as null and read
+        /// back as null, independent of the serializer settings.
+        /// </remarks>
         [Required]
-        [DataMember(Name="refusal", EmitDefaultValue=false)]
+        [DataMember(Name="refusal", EmitDefaultValue=true)]
+        [JsonProperty(
+            NullValueHandling = NullValueHandling.Include,
+            DefaultValueHandling = DefaultValueHandling.Include)]
         public string Refusal { get; set; } = string.Empty;
 
         /// <summary>
@@ -88,6 +122,20 @@
         /// </summary>
         [DataMember(Name="audio", EmitDefaultValue=false)]
         public ChatCompletionResponseMessageAudio Audio { get; set; }
+
+        /// <summary>
+        /// Tells the serializer whether to write ToolCalls
+        /// </summary>
+        /// <remarks>
+        /// Json.NET finds this method by its name, so it has to stay public and follow the name of
+        /// the property. It is asked at write time, so calls added to the list after it was
+        /// assigned are still written.
+        /// </remarks>
+        /// <returns>True if there is at least one tool call</returns>
+        public bool ShouldSerializeToolCalls()
+        {
+            return ToolCalls != null && ToolCalls.Count > 0;
+        }
 
         /// <summary>
         /// Returns true if objects are equal
